The acoustic analyzer view model remembers only which side it attached its memory, spatial hearing and cloud handlers for, and looks the memories and instrument up again when it detaches. If the editable memories or the side's instrument have changed in between, the old ones keep calling the screen after it is switched off or rebuilt, and detaching fails outright if the instrument is gone. Detaching should release exactly what was attached, whatever has changed since. Detaching with nothing attached should do nothing, and attaching again should never double the calls. What the screen listens to while active stays the same.

The screen listens to three kinds of source: two events on each editable memory, one spatial hearing event on each instrument model, and one cloud event for a custom memory being loaded. All of it goes through RefreshMemoryEventSubscriptions, which takes a flag and either attaches or detaches. Between the two calls the only thing it keeps is _subscribedSide, the side that was current when the handlers went on.

That record handles one kind of change well. If handlers go on while the side is Right and the user then switches to Binaural, the detach still works on the right side alone. The side is only part of what decides the set, though. The rest comes from GetAllEditableMemoryIndicesForAllInstruments, from Instrument.GetMemory and from Instrument.Model, and all three are asked afresh at detach time. The detach is therefore correct only if they give the same answers as they did at attach time.

Suppose the side is Right, and the editable indices at attach time are 0, 1, 2 and 3, each with a memory. Eight memory handlers go on. If index 3 is no longer editable when the screen is switched off, the present loop visits 0, 1 and 2 and takes six handlers off. The memory at index 3 keeps its two, and _subscribedSide is already null, so nothing in the view model knows about them any more. If index 3 becomes editable again later, a second pair goes on and every environment change there runs the rebuild twice.

The second case is a side whose instrument object is different by the time of the detach. The handlers sit on the memories and model of the first instrument, while the detach subtracts them from the second, which in C# is a silent no-op. The first instrument then holds a reference to a view model that has been switched off. If the side has no instrument at all by then, the dereference of Instrument fails and the cloud handler at the end of the method is never reached, so that one leaks too.

A leftover handler is not just a matter of memory. MemoryEnvironmentChanged leads to the rebuild of the environment list, and EnabledChanged leads to a refresh of the class rows, so a screen that is switched off keeps doing work for memories it should have let go. I expect the custom memory path to be the likeliest trigger, because loading such a memory can plausibly change which memories are editable, but that is an inference and the fix does not depend on it.

The cure is to remember the sources themselves. Each time a handler is attached, I store an action that removes it from that same object, and detaching runs every stored action and clears the list. With the four-memory example, the list holds four memory actions, one model action and one cloud action. Detaching runs all six, so all eight memory handlers come off whatever the editable indices say by then. In the swapped-instrument case the actions still point at the first instrument's memories and model, and in the missing-instrument case the detach never looks at Instrument.

I considered keeping the side and adding the index list next to it. That would cure the first example but not the second, because an index still has to be turned into a memory through whatever instrument is there now. I also considered two typed lists, one of memories and one of models. That works, but the detach would then need its own loop for each kind of source, and the attach and detach halves could drift apart again. Storing the removal right beside each attachment keeps the pair together.

With that in place the boolean parameter has little left to do, since the two directions no longer share any lookup. I split the method into AttachHandlers and DetachHandlers, which also makes the four call sites say what they mean. The repeated memory block for right and left becomes one helper, AttachMemoryHandlers, which skips an index where that side has no memory, just as the present null checks do.

AttachHandlers begins by detaching whatever is still held. Today two attach calls in a row put every handler on twice, while one later detach removes a single copy. Activation attaches and then calls base.SetActive, and the rebuild detaches before it attaches again, so the usual sequence is probably balanced. Making a repeated attach harmless costs one call, and it means correctness no longer rests on that order.

The opposite case is a detach when nothing is attached. At present _subscribedSide is null then, so the method falls back to CurrentSide, walks the memories and touches the model of each included side in order to remove handlers that were never there. The rebuild can do this on an inactive screen, because it detaches before it checks IsActive. With an empty list the detach simply returns, so an inactive refresh no longer needs an instrument on that side for this step.

What gets listened to must not move. AttachHandlers still uses CurrentSide and all editable indices, whatever DisplayCustomMemories says, and it attaches the same two handlers per memory, one per included model, and the cloud one regardless of side. I leave the attach half as strict as it is about a missing instrument, because hiding that would be a different decision. If it does fail halfway, each source attached so far already has its action stored, so a later detach can still clean up.

The rebuild keeps its shape: detach first, build, then attach only while active. The reason given there is that clearing the handlers stops repeated refreshes in quick succession, and that still holds. A rebuild started from inside a memory's own event changes the handler list while the event is being raised, but .NET delegates are immutable, so the raise in progress carries on with its own snapshot as it does now.

SoundManagerViewModel derives from this class and builds on Memory_EnabledChanged and Memory_MemoryEnvironmentChanged. Both keep their signatures and stay virtual, and the handlers are attached through the same method groups, so its versions are still the ones called. The method I split is private, so no derived class can depend on it. Several comments describe the recorded side and would become false, including the one at the top of the file, so they need new wording.

Tests should use fake memories that count their handlers. Activate with four editable memories, shrink the set to three, deactivate, and expect zero handlers on all four. Do the same with the instrument replaced, and with it set to null, where deactivation must also not throw on account of the handlers. Activate on Right, switch to Binaural, deactivate, and expect both sides clean. Lastly, rebuild several times while active, raise one environment change, and expect a single new list rather than several.

@@ -6,8 +6,9 @@
  * activates them, raises side-dependent notifications and attaches memory, spatial hearing and
  * cloud custom-memory handlers. Those events either refresh the class rows for enabled changes or
  * rebuild the memory environment list, and each rebuild detaches and reattaches the handlers.
- * Deactivation turns the children off and detaches the handlers for the side recorded when they
- * were attached.
+ * Deactivation turns the children off and detaches the handlers from exactly the memories, models
+ * and cloud event they were attached to, whatever side, instrument or editable memories are
+ * current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,12 @@
         /// </summary>
         private SpatialHearingComfortClassViewModel _spatialHearingClass;
         /// <summary>
-        /// Side whose memories and models currently carry this instance's handlers; null when
-        /// nothing is attached, so detaching can still target the old side after CurrentSide has
-        /// changed.
-        /// </summary>
-        private Side? _subscribedSide;
+        /// One action per source that currently carries this instance's handlers, each removing
+        /// them from the very object they were attached to; empty when nothing is attached. The
+        /// sources are kept rather than looked up again, because the side, the instruments and the
+        /// editable memories can all change between attaching and detaching.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
 
         /// <summary>
         /// Source of the translated Noise and Speech labels; the other labels come from
@@ -309,8 +311,8 @@
             RaisePropertyChanged("IsSpatialHearingSupportedForCurrentSide");
 
             // Subscribes to memory, spatial hearing and custom-program events for the sides
-            // included right now; SetInactive removes the set for the side used at subscribe time.
-            RefreshMemoryEventSubscriptions(true);
+            // included right now; SetInactive releases whatever is attached at that time.
+            AttachHandlers();
 
             base.SetActive();
         }
@@ -339,8 +341,9 @@
                 SpatialHearingClass.IsActive = false;
             }
 
-            // Removes handlers for the side that was used at subscribe time.
-            RefreshMemoryEventSubscriptions(false);
+            // Removes every handler from the source it was attached to, even when that source is
+            // no longer part of the current side, instrument or editable memories.
+            DetachHandlers();
         }
 
         protected virtual void CreateChildViewModels()
@@ -591,7 +594,7 @@
 
             // Only update this when not refreshed since the Environment will change when the adjustments change.
             // Clearing the subscriptions prevents refreshing the list if this is called multiple times in rapid succession
-            RefreshMemoryEventSubscriptions(false);
+            DetachHandlers();
 
             // Handlers are reattached only while active, so an inactive instance keeps no memory
             // subscriptions after a refresh.
@@ -732,9 +735,9 @@
                     memEnv.CellViewModel = cellViewModel;
                     memoryEnvironments.Add(memEnv);
                 }
-                // Reattaches with the current side after the rebuild; the detach above used the
-                // previously recorded side.
-                RefreshMemoryEventSubscriptions(true);
+                // Reattaches with the current side and its current memories after the rebuild; the
+                // detach above released the sources of the previous attach.
+                AttachHandlers();
             }
 
             MemoryEnvironments = memoryEnvironments;
@@ -742,16 +745,18 @@
             OnPropertyChanged("MemoryEnvironments");
         }
 
-        private void RefreshMemoryEventSubscriptions(bool subscribe)
-        {
-            // Attaching always uses CurrentSide and records it; detaching uses the recorded side
-            // when there is one, else CurrentSide, and then clears the record. Example: handlers
-            // attached while Right, user switches to Binaural, and detaching still removes only
-            // the right memory and model handlers.
-            Side side = subscribe || _subscribedSide == null ? CurrentSide : _subscribedSide.Value;
-            _subscribedSide = subscribe ? CurrentSide : (Side?)null;
-            bool isLeftIncluded = side.IsSideIncluded(Side.Left);
-            bool isRightIncluded = side.IsSideIncluded(Side.Right);
+        /// <summary>
+        /// Attaches the memory, spatial hearing and cloud handlers for the sides in CurrentSide
+        /// and records for each source how to detach from it again.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // Whatever is still held is released first, so attaching twice in a row never leaves
+            // a source calling this instance twice.
+            DetachHandlers();
+
+            bool isLeftIncluded = CurrentSide.IsSideIncluded(Side.Left);
+            bool isRightIncluded = CurrentSide.IsSideIncluded(Side.Right);
 
             // Always uses all editable indices, whatever DisplayCustomMemories says, so handlers
             // can cover more memories than the list shows.
@@ -761,84 +766,79 @@
             {
                 if (isRightIncluded)
                 {
-                    var rightMem = _RightFI.Instrument.GetMemory(currentEnv);
-                    if (rightMem != null)
-                    {
-                        if (subscribe)
-                        {
-                            rightMem.MemoryEnvironmentChanged += Memory_MemoryEnvironmentChanged;
-                            rightMem.EnabledChanged += Memory_EnabledChanged;
-                        }
-                        else
-                        {
-                            rightMem.MemoryEnvironmentChanged -= Memory_MemoryEnvironmentChanged;
-                            rightMem.EnabledChanged -= Memory_EnabledChanged;
-                        }
-                    }
+                    AttachMemoryHandlers(_RightFI.Instrument.GetMemory(currentEnv));
                 }
 
                 if (isLeftIncluded)
                 {
-                    var leftMem = _LeftFI.Instrument.GetMemory(currentEnv);
-                    if (leftMem != null)
-                    {
-                        if (subscribe)
-                        {
-                            leftMem.MemoryEnvironmentChanged += Memory_MemoryEnvironmentChanged;
-                            leftMem.EnabledChanged += Memory_EnabledChanged;
-                        }
-                        else
-                        {
-                            leftMem.MemoryEnvironmentChanged -= Memory_MemoryEnvironmentChanged;
-                            leftMem.EnabledChanged -= Memory_EnabledChanged;
-                        }
-                    }
+                    AttachMemoryHandlers(_LeftFI.Instrument.GetMemory(currentEnv));
                 }
             }
 
             // Spatial hearing enabling is watched on the instrument model rather than on a memory,
-            // so it is attached once per side, not per memory.
-            if (isRightIncluded )
-            {
-                if (subscribe)
-                {
-                    _RightFI.Instrument.Model.SpatialHearingEnabledChanged += SpatialHearing_EnabledChanged;
-                }
-                else
-                {
-                    _RightFI.Instrument.Model.SpatialHearingEnabledChanged -= SpatialHearing_EnabledChanged;
-                }
+            // so it is attached once per side, not per memory. The model is held in a local so
+            // that detaching reaches the same model after the instrument has been replaced.
+            if (isRightIncluded)
+            {
+                var rightModel = _RightFI.Instrument.Model;
+                rightModel.SpatialHearingEnabledChanged += SpatialHearing_EnabledChanged;
+                _detachActions.Add(() => rightModel.SpatialHearingEnabledChanged -= SpatialHearing_EnabledChanged);
             }
 
             if (isLeftIncluded)
             {
-                if (subscribe)
-                {
-                    _LeftFI.Instrument.Model.SpatialHearingEnabledChanged += SpatialHearing_EnabledChanged;
-                }
-                else
-                {
-                    _LeftFI.Instrument.Model.SpatialHearingEnabledChanged -= SpatialHearing_EnabledChanged;
-                }
-            }
-
-            // The cloud custom-memory event is attached or detached on every call, regardless of
-            // side.
-            if (subscribe)
-            {
-                InspireCloudServer.CustomMemoryLoadedIntoCurrentInstrument += InspireCloudServer_CustomMemoryLoadedIntoCurrentInstrument;
-            }
-            else
-            {
-                InspireCloudServer.CustomMemoryLoadedIntoCurrentInstrument -= InspireCloudServer_CustomMemoryLoadedIntoCurrentInstrument;
-            }
+                var leftModel = _LeftFI.Instrument.Model;
+                leftModel.SpatialHearingEnabledChanged += SpatialHearing_EnabledChanged;
+                _detachActions.Add(() => leftModel.SpatialHearingEnabledChanged -= SpatialHearing_EnabledChanged);
+            }
+
+            // The cloud custom-memory event is attached on every call, regardless of side.
+            InspireCloudServer.CustomMemoryLoadedIntoCurrentInstrument += InspireCloudServer_CustomMemoryLoadedIntoCurrentInstrument;
+            _detachActions.Add(() => InspireCloudServer.CustomMemoryLoadedIntoCurrentInstrument -= InspireCloudServer_CustomMemoryLoadedIntoCurrentInstrument);
+        }
+
+        /// <summary>
+        /// Attaches both memory handlers to one memory and records their removal; does nothing
+        /// when the side has no memory at the index.
+        /// </summary>
+        private void AttachMemoryHandlers(IMemory memory)
+        {
+            if (memory == null)
+            {
+                return;
+            }
+
+            memory.MemoryEnvironmentChanged += Memory_MemoryEnvironmentChanged;
+            memory.EnabledChanged += Memory_EnabledChanged;
+            _detachActions.Add(() =>
+            {
+                memory.MemoryEnvironmentChanged -= Memory_MemoryEnvironmentChanged;
+                memory.EnabledChanged -= Memory_EnabledChanged;
+            });
+        }
+
+        /// <summary>
+        /// Removes every handler put on by the last AttachHandlers call; does nothing when none
+        /// are attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Never consults CurrentSide, the instruments or the editable indices. Example:
+            // handlers attached to memories 0 to 3, memory 3 stops being editable, and detaching
+            // still releases all four.
+            foreach (Action detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
         }
 
         private void InspireCloudServer_CustomMemoryLoadedIntoCurrentInstrument(object sender, CustomMemoryLoadedIntoCurrentInstrumentEventArgs e)
         {
             // Re-runs creation so classes that the newly loaded memory adds are created, and every
             // existing class is switched on again; then adjustments and the environment list are
-            // rebuilt.
+            // rebuilt. While active, that rebuild also moves the handlers from the memories that
+            // were editable before the load to those that are editable now.
             CreateChildViewModels();
             RefreshAdjustmentViewModels();
         }
